The game-over screen shows the current run's survival time and the score, but nothing about earlier runs. Once the scene reloads, a player has no record of their longest survival and no way to tell whether they just beat it. The game-over screen should also show the best survival time ever reached. That record should be kept across scene reloads and restarts of the game, and it should be clearly marked when the run that just ended sets a new record. Existing callers that read or adjust the score, and the text already shown, should keep working as today.

Right now `Main` counts `timePlayedThisLevel` up by `Time.deltaTime` every frame until `gameOver` is set. `GameOver` then builds three TextMesh objects named "Gameover!", "Highscore!" and "TimeElapsed", places them, and sets the flag. The survival time exists only for the current scene. Pressing Enter after the game ends loads "Splash", and returning to the game scene builds a fresh `Main` with `timePlayedThisLevel` back at 0. Nothing keeps the longest survival anywhere. The `totalTimePlayed` and `highScore` parameters of `GameOver` are not read inside the method, so they do not help either.

The natural store for a single value like this in Unity is `PlayerPrefs`. It lives in UnityEngine, which the file already imports, and it survives both scene loads and quitting the application. I'll keep one float under a fixed key, read it once in `Awake` into a private `bestTimePlayed` field, and write it back only when a run beats it. This is a new key, so no existing saved data depends on its format, and no caller needs to know about it.

The comparison belongs in `GameOver`, after the existing `if (gameOver) return;` guard. Blackhole calls `GameOver` every frame once health is gone, and the guard makes sure the body runs only once. So the record is checked and saved exactly once per run, and there are no repeated disk writes. I use a strict `timePlayedThisLevel > bestTimePlayed`. A run that only ties the record is not a new record and does not rewrite the store. After `SetFloat` I call `PlayerPrefs.Save()`. Pressing Escape calls `Application.Quit` right away, and I'd rather not rely on the automatic flush on quit for a value that was set a moment earlier.

The display needs a fourth line of text. Each of the three existing blocks is the same ten lines with a different name, font size, text and screen-height divisor. They create the GameObject, add the TextMesh, set the Arial built-in font and its material, set the size and text, take half the rendered width as the world x offset, and convert a point at a fraction of `Screen.height` with `ScreenToWorldPoint` to get the world y. Pasting a fourth copy would make the method longer still and add one more place for the copies to drift apart. So I'll move that sequence into a private `CreateCenteredText(name, text, fontSize, heightDivisor)` that returns the GameObject, and call it four times. The existing explanatory comments about the x offset and the screen heights move into the helper, because that is where the arithmetic now is. Keeping the calls inline with today's arguments is the point: each existing object keeps its name, font size, text and position exactly.

There are two other ways to do this. One is to put the record into the existing `highscore` field. But that field is already the score: Blackhole subtracts 2 from it, and it is printed as "Highscore: ". Mixing survival seconds into it would change what that line means and how callers use it. The other is to feed the record through the `totalTimePlayed` parameter. Callers would then have to supply a number this class already owns, and the record logic would be split across files. Keeping it all inside `Main`, which already owns the survival timer, is simpler.

For placement, the comment gives the current heights at a 1080-pixel screen: 982 for the title (1080 / 1.1), 360 for the score (1080 / 3) and 270 for the time (1080 / 4). The score and time lines are 90 pixels apart. Using a divisor of 6 for the new line puts it at 180, which keeps the same 90-pixel step below the time line. I'll extend the heights comment to mention that value so it stays accurate.

The text reads "Best: Ns" normally and "New best: Ns" when this run set the record. N is `(int)bestTimePlayed`, truncated the same way as the existing "Survived: " line. Because both lines truncate, on a new record the two numbers always match, which is what a player would expect to see.

Here is a first example. Say nothing is stored yet and the player survives 45.6 seconds. Today the screen shows the title, "Highscore: " with the truncated score, and "Survived: 45s", and nothing is remembered. Under the new code, `GetFloat` returns the default 0 in `Awake`. Since 45.6 > 0, the record becomes 45.6, is saved, and a fourth line reads "New best: 45s" at 180 pixels on a 1080 screen.

A second example: after reloading, the player survives 20.9 seconds. Today this looks the same as any other run. Now 20.9 is not greater than 45.6, so nothing is written, and the fourth line reads "Best: 45s" while the line above says "Survived: 20s".

There are a few edge cases. A run that ends at 0 seconds gives "Best: 0s" on the first run and saves nothing, which is harmless. A run of 45.9 against a stored 45.6 counts as a new record, even though both print as 45. That is correct, because the stored value is the untruncated float. Reading happens in `Awake`, which runs once per scene load, so the value is fresh after each reload from "Splash". Nothing in `Update`, `Start` or the Escape and Enter handling changes. The guard, the overlay intensity of 2 and the final `gameOver = true` stay where they are.

For the helper, I'll make sure `heightDivisor` is a float. `Screen.height / 1.1f` and the others are float divisions today, and `Screen.height / 3f` must not become an integer division when the divisor is passed in. The font size stays an int, as `TextMesh.fontSize` expects.

A test, or a manual check in the editor, should pin down the following. Clearing the key and finishing a run stores the run's time and shows "New best:". A shorter run afterwards leaves the stored value unchanged and shows "Best:" with the old truncated seconds. An exact tie is not reported as new. The three existing objects keep their names and positions. Because Blackhole calls `GameOver` every frame, it also matters that repeated calls create only one set of four objects and write the preference once.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene-wide singleton that tracks survival time and score and shows the game-over text.
+/// Scene-wide singleton that tracks survival time and score, remembers the best survival time
+/// across sessions, and shows the game-over text.
 /// </summary>
 public class Main : Singleton<Main>
 {
@@ -18,6 +19,9 @@
     public float timePlayedThisLevel = 0f;
     public float highscore = 0f;
     bool gameOver = false;
+    // Longest survival time ever reached, kept in PlayerPrefs so it survives reloads and restarts.
+    float bestTimePlayed = 0f;
+    const string bestTimeKey = "BestTimePlayed";
 
 	/// <summary>
 	/// Resolved in Awake so the reference exists before Start spawns the player.
@@ -25,6 +29,7 @@
 	void Awake () {
         mgPlayer = Singleton<Mg_Player>.Instance;
         Screen.showCursor = false;
+        bestTimePlayed = PlayerPrefs.GetFloat(bestTimeKey, 0f);
 	}
 
     void Start()
@@ -60,45 +65,43 @@
         if (gameOver) return;
         overlay = gCamera.GetComponentInChildren<ScreenOverlay>();
         overlay.intensity = 2f;
-        GameObject go = new GameObject("Gameover!");
+        CreateCenteredText("Gameover!", "GAME OVER!", 120, 1.1f);
+
+        // The cast truncates toward zero.
+        CreateCenteredText("Highscore!", "Highscore: " + (int)highscore, 90, 3f);
+
+        CreateCenteredText("TimeElapsed", "Survived: " + (int)timePlayedThisLevel + "s", 90, 4f);
+
+        // A tie does not count as a new best, so the stored value is only rewritten when beaten.
+        bool newBest = timePlayedThisLevel > bestTimePlayed;
+        if (newBest)
+        {
+            bestTimePlayed = timePlayedThisLevel;
+            PlayerPrefs.SetFloat(bestTimeKey, bestTimePlayed);
+            PlayerPrefs.Save();
+        }
+        CreateCenteredText("BestTime", (newBest ? "New best: " : "Best: ") + (int)bestTimePlayed + "s", 90, 6f);
+
+        gameOver = true;
+    }
+
+    GameObject CreateCenteredText(string name, string text, int fontSize, float heightDivisor)
+    {
+        GameObject go = new GameObject(name);
         go.AddComponent("TextMesh");
         TextMesh tm = go.GetComponent<TextMesh>();
         tm.font = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
         tm.renderer.sharedMaterial = tm.font.material;
-        tm.fontSize = 120;
-        tm.text = "GAME OVER!";
+        tm.fontSize = fontSize;
+        tm.text = text;
         // The x offset is half the text width and is used directly as world x, centring the text
         // near zero. Only y comes from the screen point.
         float moveToRight = (-tm.renderer.bounds.size.x / 2f);
         // Heights are fractions of screen height. At 1080 pixels they are 982 for the title, 360
-        // for the score and 270 for the time.
-        Vector3 objPos = Singleton<Mg_Camera>.Instance.mainCamera.ScreenToWorldPoint(new Vector3(moveToRight, Screen.height / 1.1f));
+        // for the score, 270 for the time and 180 for the best time.
+        Vector3 objPos = Singleton<Mg_Camera>.Instance.mainCamera.ScreenToWorldPoint(new Vector3(moveToRight, Screen.height / heightDivisor));
         go.transform.position = new Vector3(moveToRight, objPos.y);
-
-        GameObject go2 = new GameObject("Highscore!");
-        go2.AddComponent("TextMesh");
-        TextMesh tm2 = go2.GetComponent<TextMesh>();
-        tm2.font = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
-        tm2.renderer.sharedMaterial = tm2.font.material;
-        tm2.fontSize = 90;
-        // The cast truncates toward zero.
-        tm2.text = "Highscore: " + (int)highscore;
-        float go2MoveToRight = (-tm2.renderer.bounds.size.x / 2f);
-        Vector3 go2Pos = Singleton<Mg_Camera>.Instance.mainCamera.ScreenToWorldPoint(new Vector3(go2MoveToRight, Screen.height / 3f));
-        go2.transform.position = new Vector3(go2MoveToRight, go2Pos.y);
-
-        GameObject go3 = new GameObject("TimeElapsed");
-        go3.AddComponent("TextMesh");
-        TextMesh tm3 = go3.GetComponent<TextMesh>();
-        tm3.font = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
-        tm3.renderer.sharedMaterial = tm3.font.material;
-        tm3.fontSize = 90;
-        tm3.text = "Survived: " + (int)timePlayedThisLevel + "s";
-        float go3MoveToRight = (-tm3.renderer.bounds.size.x / 2f);
-        Vector3 go3Pos = Singleton<Mg_Camera>.Instance.mainCamera.ScreenToWorldPoint(new Vector3(go3MoveToRight, Screen.height / 4f));
-        go3.transform.position = new Vector3(go3MoveToRight, go3Pos.y);
-
-        gameOver = true;
+        return go;
     }
 
 }
